The gacha step dialog can only show an image once that image has been loaded. If an id is selected while its image is still on the way, an error is logged and the dialog keeps whatever picture it had, possibly another gacha's. It never corrects itself. Selecting an id that is still waiting should show the placeholder, have its image fetched next, and display it on arrival. IsLoadCompleted must still mean that everything is loaded. Initialising again mid-load should restart cleanly, and releasing the dialog should abandon unfinished loading. Ids nobody is loading still log the error.

SetGachaControlId has two outcomes today. If m_InfoSprites holds the id, the sprite goes into m_InfoImage; otherwise an error is logged and the image keeps its previous sprite. The id is remembered in m_CurrentGachaControlId either way, but the loading code never looks at it. So an id picked a moment too early stays wrong on screen even after its sprite has been stored, until somebody selects it again.

The window for this is wide, because the coroutine loads strictly one image after another: it starts a load, then yields until m_IsLoaded turns true. With a dozen entries, the last one waits for all the earlier ones. The user's choice has no influence on the order, which is simply the order in which Init walks SVO.m_GachaList.

Take three entries with ids 101, 102 and 103, and a call to SetGachaControlId("103") while 101 is being fetched. Under the present lines the lookup fails, the error is logged, m_InfoImage is untouched, and loading goes on with 102 and then 103. When 103 finally arrives it only lands in the dictionary. With the new lines the placeholder m_NonSprite appears at once, 101 finishes, 103 is taken next and goes into m_InfoImage as it is stored, and 102 follows.

The obvious shortcut is to load everything in parallel. I decide against it. The callbacks find their target through the shared m_GachaControlId, which is safe only because of the per-image wait, and I would still have to check whether mfLoadFileFromWWW tolerates many simultaneous calls. Reordering the queue gives the user the chosen picture after at most the one load in flight, and the one-at-a-time rule stays.

So the loop runs over a list of waiting requests instead of two index-aligned lists. Each time round, TakeNextRequest looks for m_CurrentGachaControlId among the waiting entries and falls back to the first one. Because the choice is made afresh for every image, a selection during the load counts from the next pick. With nothing selected, the order is the same as today.

Each request is a small object, and it replaces both m_GachaControlId and m_IsLoaded. m_LoadingRequest is the one being fetched, and null means the coroutine may move on. The callbacks capture their own request rather than reading a shared id at the time they fire. That gives every callback a simple question to ask: am I still the load that is wanted? If not, it returns before storing anything.

That question matters because arrival now touches the screen. StoreSprite adds the sprite and, when the id matches the selected one, assigns m_InfoImage. If the dialog has been released in the meantime, a late callback must not write there or refill the cache that was just emptied. AllDestroyGameObjectAndCtrl therefore stops the coroutine, clears the queue and forgets the selected id before it releases the sprites. A download already started may still run to its end, but its result is ignored.

Init needs care as well. Today a second Init during a load starts a second coroutine beside the first; both write m_GachaControlId, and storing an id twice through Dictionary.Add throws. With one queue that would be worse, so Init drops the earlier load first and rebuilds the queue. Sprites already stored are skipped by the existing ContainsKey check, so only the image in flight is asked for again.

I considered leaving a running coroutine alone in Init and only refilling its queue. The trouble is that Unity kills coroutines when their object is deactivated, and a dialog is probably closed that way. The field would still look busy and nothing would ever resume. Stopping and restarting works in both situations. I also assign the enumerator to m_LoadCoroutine before calling StartCoroutine, since a run with nothing left to fetch ends inside that call and must be able to reset the field itself.

The cache records need the same attention. At present each record goes into dataList before its image has arrived, and the list is local to the coroutine. If a run is cut short and restarted, the images that did arrive are skipped by the next run, so their records would never reach the saved index. I attach the record to its request and move it into m_UnsavedRecords only when the sprite is stored. An interrupted image then contributes no record, and a finished one contributes exactly one to the next save.

What goes into the file does not change. A known id still reuses the fileName from the index with the new update time, an unknown id still gets imagePass, and the GachaDetail JSON is still written once at the end of a run. After writing, the unsaved list is cleared so that a later run does not merge the same entries again. Release clears it too, because the sprites are gone and the next Init fetches those images afresh.

For callers, IsLoadCompleted keeps its meaning: it becomes true when the whole set is ready, not when the selected picture is. Code that polls it before selecting an id sees the cached branch exactly as before. The error message survives for ids that are neither cached, nor in flight, nor queued, and there the image keeps its previous sprite as today. One further effect is that an id selected before Init still logs the error but is now fetched first and shown when it arrives.

A failed download follows the same road. FinishLoadImage stores m_NonSprite when there are no bytes, or when the re-encoded PNG has the length of questionMarkPNG. If that id is on display, the placeholder is simply assigned again, so nothing flickers. Only a real image goes on to cbDownloadServerAsset_Server, now after the sprite is stored; both happen within the same callback, so the coroutine cannot move on in between.

A test with a controllable loader should pin down four things. Selecting 103 while 101 is in flight gives the placeholder, then a fetch order of 101, 103, 102 with 103 on screen as soon as it is stored. A second Init mid-load stores every id once and ends with IsLoadCompleted true. A callback that fires after release leaves m_InfoSprites empty and the image untouched. An id absent from the list still logs the error.

@@ -1,9 +1,10 @@
 /*
  * Shows the step detail image of a gacha in a dialog. Init collects every gacha list entry whose
  * first step has step_disp set. If the cached sprites do not already match that set, a coroutine
- * fetches each image one at a time, either from the local server-asset cache or by download. It
- * records the update times and writes the cache index to JSON. SetGachaControlId then shows the
- * cached sprite for one id, and AllDestroyGameObjectAndCtrl releases all of them.
+ * fetches each image one at a time, either from the local server-asset cache or by download, taking
+ * the selected id first. It records the update times and writes the cache index to JSON.
+ * SetGachaControlId shows the sprite for one id, or the placeholder until that sprite arrives.
+ * AllDestroyGameObjectAndCtrl stops any unfinished load and releases all sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
     private bool m_IsLoadCompleted = false;
 
     /// <summary>
-    /// ロードが終了しているか
-    /// </summary>
-    private bool m_IsLoaded = false;
+    /// ロード待ちの画像リスト
+    /// </summary>
+    private List<StepInfoImageRequest> m_PendingRequests = new List<StepInfoImageRequest>();
+
+    /// <summary>
+    /// ロード中の画像　ロード中でなければnull
+    /// </summary>
+    private StepInfoImageRequest m_LoadingRequest = null;
 
     /// <summary>
     /// <garchaControlId, Sprite>　配列
@@ -59,14 +65,30 @@
     private BaseDebug m_BaseDebug = new BaseDebug();
 
     /// <summary>
-    /// ガチャのコントロールID
-    /// </summary>
-    private string m_GachaControlId = string.Empty;
+    /// 実行中のロード処理　実行中でなければnull
+    /// </summary>
+    private IEnumerator m_LoadCoroutine = null;
+
+    /// <summary>
+    /// 画像の格納が済み、まだJSONに書き出していないキャッシュ情報
+    /// </summary>
+    private List<LocalServerAssetData.LocalServerAssetSmallData> m_UnsavedRecords = new List<LocalServerAssetData.LocalServerAssetSmallData>();
 
     /// <summary>
     /// ロードが完了したかの判定用のプロパティ
     /// </summary>
     public bool IsLoadCompleted { get { return m_IsLoadCompleted; } }
+
+    /// <summary>
+    /// ロードする詳細画像1枚分の情報
+    /// </summary>
+    private class StepInfoImageRequest
+    {
+        public string gachaControlId;
+        public string imageUrl;
+        // Filled in when the load starts, and kept for saving only once the sprite is stored.
+        public LocalServerAssetData.LocalServerAssetSmallData record;
+    }
 
     // 画像情報が一度ロードしたことがあるか
     private bool CheckUpdateInfoSprites(List<string> stepInfoImageIdList)
@@ -85,6 +107,26 @@
         return true;
     }
 
+    // 次にロードする画像を待ちリストから取り出す
+    private StepInfoImageRequest TakeNextRequest()
+    {
+        // The selected id goes first; otherwise the list order is kept.
+        int index = m_PendingRequests.FindIndex(pending => pending.gachaControlId == m_CurrentGachaControlId);
+        if (index < 0) index = 0;
+
+        var request = m_PendingRequests[index];
+        m_PendingRequests.RemoveAt(index);
+        return request;
+    }
+
+    // 画像がロード中、またはロード待ちか
+    private bool IsWaitingForImage(string gachaControlId)
+    {
+        if (m_LoadingRequest != null && m_LoadingRequest.gachaControlId == gachaControlId) return true;
+
+        return m_PendingRequests.Exists(pending => pending.gachaControlId == gachaControlId);
+    }
+
     // 先頭ステップのガチャコントロールIDからガチャリストのインデックスを取得
     private int FindGachaIndex(string gachaControlId)
     {
@@ -102,46 +144,42 @@
     /// <summary>
     /// 詳細情報　画像リソースロード
     /// </summary>
-    private IEnumerator LoadStepInfoImage(List<string> stepInfoImageIdList, List<string> stepInfoImageUrlList)
-    {
-		// Collects one cache record for each image handled in this run. They are merged into the
-		// saved records after the loop.
-		var dataList = new List<LocalServerAssetData.LocalServerAssetSmallData>();
-
-        for (int i = 0; i < stepInfoImageIdList.Count; ++i)
-        {
-            // m_GachaControlId is shared with the load callbacks, which store the sprite under it.
-            // The per-image wait at the end of the loop keeps it unchanged until that image has
-            // finished.
-            m_GachaControlId = stepInfoImageIdList[i];
-
-            string sUrl = SVO.m_SakashoAssetBaseUrl + stepInfoImageUrlList[i];
+    private IEnumerator LoadStepInfoImage()
+    {
+        while (m_PendingRequests.Count > 0)
+        {
+            // Chosen again for every image, so an id selected during the load is fetched next.
+            var request = TakeNextRequest();
+
+            string sUrl = SVO.m_SakashoAssetBaseUrl + request.imageUrl;
             string imagePass = OutGameUtility.GetFileName(sUrl);
             // The update times are read from the SVO.m_GachaList entry whose first step has this id.
-            int gachaIndex = FindGachaIndex(m_GachaControlId);
+            int gachaIndex = FindGachaIndex(request.gachaControlId);
             long updateTime = SVO.m_GachaList[gachaIndex].data_update_time;
             long lastUpdateTime = SVO.m_GachaList[gachaIndex].detail_last_data_update_time;
 
             // 一度ロードしたことがあればスキップ
-            if (m_InfoSprites.ContainsKey(m_GachaControlId)) continue;
-
-            m_IsLoaded = false;
+            if (m_InfoSprites.ContainsKey(request.gachaControlId)) continue;
+
+            // The load callbacks compare their own request with this one, so a callback that
+            // arrives after its load was stopped is ignored.
+            m_LoadingRequest = request;
 
             // サーバー更新時間が更新されていたらサーバーからDLが前提なのでローカルは気にしない
             bool isSame = false;
             // An existing cache record for this id gets the server's updateTime before being
-            // copied into dataList.
+            // copied into the request.
             if (SVO.m_GachaDetailImageDatas != null)
             {
                 for (int j = 0; j < SVO.m_GachaDetailImageDatas.datas.Length; j++)
                 {
-                    if (SVO.m_GachaDetailImageDatas.datas[j].id == m_GachaControlId)
+                    if (SVO.m_GachaDetailImageDatas.datas[j].id == request.gachaControlId)
                     {
                         SVO.m_GachaDetailImageDatas.datas[j].lastUpdateTime = updateTime;
                         var id = SVO.m_GachaDetailImageDatas.datas[j].id;
                         var fileName = SVO.m_GachaDetailImageDatas.datas[j].fileName;
                         var time = SVO.m_GachaDetailImageDatas.datas[j].lastUpdateTime;
-                        dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(id, fileName, time));
+                        request.record = new LocalServerAssetData.LocalServerAssetSmallData(id, fileName, time);
                         isSame = true;
                         break;
                     }
@@ -150,40 +188,42 @@
             else
             {
                 // With no cache index yet, an empty one sized to the gacha list is created, and
-                // the new record is added below.
+                // the new record is made below.
                 SVO.m_GachaDetailImageDatas = new LocalServerAssetData(SVO.m_GachaList.Count);
             }
 
-            if (!isSame)    dataList.Add(new LocalServerAssetData.LocalServerAssetSmallData(m_GachaControlId, imagePass, updateTime));
+            if (!isSame)    request.record = new LocalServerAssetData.LocalServerAssetSmallData(request.gachaControlId, imagePass, updateTime);
 
             // A server update time newer than the detail's last update time means the image is
             // always downloaded. Otherwise the local copy is tried first and a download is done
             // only if it yields no texture.
             if (updateTime > lastUpdateTime)
             {
-                StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(sUrl, imagePass, FinishLoadImage, true));
+                StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(sUrl, imagePass, (sFileName, eStatus, bBytes) => FinishLoadImage(request, sFileName, eStatus, bBytes), true));
             }
             else
             {
                 ResourceUtil.LoadServerAssetImage(sUrl, imagePass, "Server_Asset/Gacha/Detail", (texture) => 
                 {
+                    // 中断されたロードの結果は無視する
+                    if (m_LoadingRequest != request) return;
+
                     if (null != texture)
                     {
                         var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                        m_InfoSprites.Add(m_GachaControlId, sprite);
-                        m_IsLoaded = true;
+                        StoreSprite(request, sprite);
                     }
                     else
                     {
-                        StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(sUrl, imagePass, FinishLoadImage, true));
+                        StartCoroutine(SA.m_AssetBundleManager.mfLoadFileFromWWW(sUrl, imagePass, (sFileName, eStatus, bBytes) => FinishLoadImage(request, sFileName, eStatus, bBytes), true));
                     }
                 });
             }
             
 
-            // Waits frame by frame until a callback sets m_IsLoaded, so images load one after
-            // another.
-            while (!m_IsLoaded)
+            // Waits frame by frame until StoreSprite clears m_LoadingRequest, so images load one
+            // after another.
+            while (m_LoadingRequest != null)
             {
                 yield return true;
             }
@@ -191,28 +231,63 @@
 
         if (SVO.m_GachaDetailImageDatas != null)
         {
-			// The records from this run are merged with the saved ones, the result becomes the new
-			// index, and it is written as GachaDetail JSON under Server_Asset/Json.
-			var dataArray = OutGameUtility.SaveServerLocalData( dataList, SVO.m_GachaDetailImageDatas.datas );
+			// The unsaved records, including those of a run that was cut short by Init, are merged
+			// with the saved ones, the result becomes the new index, and it is written as
+			// GachaDetail JSON under Server_Asset/Json.
+			var dataArray = OutGameUtility.SaveServerLocalData( m_UnsavedRecords, SVO.m_GachaDetailImageDatas.datas );
 			SVO.m_GachaDetailImageDatas = new LocalServerAssetData(dataArray);
             LocalFileManager.WriteToJson(SVO.m_GachaDetailImageDatas, "Server_Asset/Json", "GachaDetail");
-        }
-
+            m_UnsavedRecords.Clear();
+        }
+
+        m_LoadCoroutine = null;
         m_IsLoadCompleted = true;
     }
 
     /// <summary>
-    /// Download callback. Every branch stores a sprite for the current id and sets m_IsLoaded,
-    /// which releases the coroutine's wait.
-    /// </summary>
-    private void FinishLoadImage(string sFileName, AssetBundleManager.enStatus eStatus, byte[] bBytes)
-    {
+    /// ロードした画像を格納し、選択中のIDであれば表示する
+    /// </summary>
+    private void StoreSprite(StepInfoImageRequest request, Sprite sprite)
+    {
+        m_InfoSprites.Add(request.gachaControlId, sprite);
+        m_UnsavedRecords.Add(request.record);
+        // Releases the coroutine's wait.
+        m_LoadingRequest = null;
+
+        if (request.gachaControlId == m_CurrentGachaControlId)
+        {
+            m_InfoImage.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// 実行中のロードを中断し、待ちリストを空にする
+    /// </summary>
+    private void StopLoading()
+    {
+        if (m_LoadCoroutine != null)
+        {
+            StopCoroutine(m_LoadCoroutine);
+            m_LoadCoroutine = null;
+        }
+
+        m_LoadingRequest = null;
+        m_PendingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Download callback. Unless the load was stopped, every branch stores a sprite for the
+    /// request, which releases the coroutine's wait.
+    /// </summary>
+    private void FinishLoadImage(StepInfoImageRequest request, string sFileName, AssetBundleManager.enStatus eStatus, byte[] bBytes)
+    {
+        // 中断されたロードの結果は無視する
+        if (m_LoadingRequest != request) return;
+
         // A failed download with no bytes stores the placeholder sprite.
         if (bBytes == null)
         {
-            m_IsLoaded = true;
-            m_InfoSprites.Add(m_GachaControlId, m_NonSprite);
-
+            StoreSprite(request, m_NonSprite);
         }
         else
         {
@@ -222,18 +297,15 @@
             // the placeholder is stored and the bytes are not passed on for saving.
             if (byteObj.Length == OutGameConst.questionMarkPNG.Length)
             {
-                m_IsLoaded = true;
-                m_InfoSprites.Add(m_GachaControlId, m_NonSprite);
+                StoreSprite(request, m_NonSprite);
             }
             else
             {
                 var _Sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                m_InfoSprites.Add(m_GachaControlId, _Sprite);
+                StoreSprite(request, _Sprite);
                 // Only a real image is handed to the asset manager with the Gacha/Detail folder.
                 // That folder is the same one the local load in LoadStepInfoImage reads from.
                 SA.m_AssetBundleManager.cbDownloadServerAsset_Server(sFileName, eStatus, bBytes, "Server_Asset/Gacha/Detail");
-
-                m_IsLoaded = true;
             }
         }
     }
@@ -253,11 +325,11 @@
     /// </summary>
     public void Init()
     {
+        // An unfinished load from an earlier Init is dropped, and the queue is rebuilt below.
+        StopLoading();
+
         // 詳細画像を描画する必要があるガチャ情報リストを作成
         var gachaControlIdList = new List<string>();
-        // Kept index-aligned with gachaControlIdList, so entry i of each list describes the same
-        // gacha.
-        var gachaInfoImageList = new List<string>();
         for(int i = 0; i < SVO.m_GachaList.Count; i++)
         {
             if (SVO.m_GachaList[i].gacha == null)
@@ -281,14 +353,26 @@
 
             if (!gachaDetail.step_disp) continue;
             gachaControlIdList.Add(gachaDetail.gacha_control_id);
-            gachaInfoImageList.Add(SVO.m_GachaList[i].detail_image_url);
+            m_PendingRequests.Add(new StepInfoImageRequest
+            {
+                gachaControlId = gachaDetail.gacha_control_id,
+                imageUrl = SVO.m_GachaList[i].detail_image_url
+            });
         }
 
         // 該当ガチャグループを一度でもロードしたことがあればロード処理をスキップする
         m_IsLoadCompleted = CheckUpdateInfoSprites(gachaControlIdList);
         // Also sets IsLoadCompleted, so callers can poll it whether or not loading was needed.
-        if (m_IsLoadCompleted) return;
-        StartCoroutine(LoadStepInfoImage(gachaControlIdList, gachaInfoImageList));
+        if (m_IsLoadCompleted)
+        {
+            m_PendingRequests.Clear();
+            return;
+        }
+
+        // Assigned before the start, because a run with nothing to fetch ends inside StartCoroutine
+        // and resets the field itself.
+        m_LoadCoroutine = LoadStepInfoImage();
+        StartCoroutine(m_LoadCoroutine);
     }
 
     /// <summary>
@@ -298,12 +382,17 @@
     {
         // class 毎のSpriteのロードが完了しているか
         m_CurrentGachaControlId = gachaControlId;
-        // Works only after loading has stored this id. Otherwise the error is logged and the image
-        // keeps its previous sprite.
+        // An id that is still being loaded shows the placeholder until StoreSprite replaces it. For
+        // an id that is not being loaded at all, the error is logged and the image keeps its
+        // previous sprite.
         if (m_InfoSprites.ContainsKey(m_CurrentGachaControlId))
         {
             m_InfoImage.sprite = m_InfoSprites[m_CurrentGachaControlId];
         }
+        else if (IsWaitingForImage(m_CurrentGachaControlId))
+        {
+            m_InfoImage.sprite = m_NonSprite;
+        }
         else
         {
             m_BaseDebug.LogErrorFormat("画像が格納されていません!! id:{0}", m_CurrentGachaControlId);
@@ -315,6 +404,11 @@
     /// </summary>
     public override void AllDestroyGameObjectAndCtrl()
     {
+        // Stopped first, so that no late callback refills the cache or touches the image.
+        StopLoading();
+        m_UnsavedRecords.Clear();
+        m_CurrentGachaControlId = string.Empty;
+
         // Each cached sprite, including any placeholder entries, is passed to
         // MemUtil.SafeReleaseSprite.
         var infoKeyList = new List<string>(m_InfoSprites.Keys);
